Several facts in the clip store tests walk through many unrelated operations in a single run: bins, clip editing, tracks, channels, transfers and the ExtDev reader. The first check that fails stops the run, so a broken join also hides whether thumbnails, rename, copy, move and delete still work, and the failing fact's name does not say which operation broke. We want these operations reported separately, each from its own starting state and under a name that says what it covers. Every present check must stay, and refused renames and imports should be shown to leave the clips alone.

The clip fact is the clearest case. It trims "default/a", cuts a subclip, joins two clips, makes a thumbnail, renames, copies, moves and deletes, all in one method. An xUnit assertion throws, so the first failure ends the method and nothing after it is evaluated. The fact is red, but it only speaks about the first thing that went wrong.

Take the join. "default/a" is marked from 1 to 5 seconds and "default/b" has 150 frames, so the expected length is "00:00:09:00". If the join ignored the marks it would use 300 plus 150 frames and give "00:00:15:00". Today that mismatch would stop the clip fact before the thumbnail, rename, copy, move and delete checks, and the failing fact would be called Clips_EditAndRead_InTimecodesOfThe525Reference, which does not name the join. Once the join has its own fact, that one goes red and the other five operations still give their own answers.

The same shape repeats elsewhere on a smaller scale. The bin fact runs create, rename and delete on one bin, the track fact puts key and audio tracks in sequence, and the channel fact goes from player to recorder to signal status. The transfer fact puts export ahead of the queue, and the ExtDev fact puts channel calls between reading a clip and closing.

Splitting is only sound if a fact can start clean. The existing expectations tell me it can: the bin fact demands exactly "default" and "sport" while the clip fact creates a bin "old" through the same store field, and the two must pass in either order. So bins and clips evidently live on a server that is new for each fact, and I can create what I need each time without cleaning up after the others.

The alternative would be to keep the long methods and gather failures, so that all checks run and are reported together. I don't like that here, because the steps feed each other. After a failed rename, the copy of "default/c" has no source and fails for a reason that is not its own. Separate facts with separate setup avoid those follow-on failures, and the runner shows the operation by name.

The cost is repeated setup. Import already asserts that a clip arrived, so a fact that needs a clip can call it and rely on the result. Four clip facts also need "default/a" with 300 frames marked from 1 to 5 seconds, so I put that pair of steps in a small helper, ImportTrimmed, which asserts the trim. If trimming itself breaks, those four all fail, but that is honest: the subclip, join and thumbnail expectations were written against a trimmed clip, and I would rather keep that condition than quietly test something easier.

Some checks need a new home instead of a copy. Near its end the old clip fact expects "a", "ab" and "sub" in the default bin, which only makes sense after the whole sequence. I spread it out: the subclip fact expects "a" and "sub", the join fact "a", "ab" and "b", the copy fact "c" and "d", and the delete fact just "a". The order is safe, because the present list puts "ab" ahead of "sub" although "sub" is created first, so the names come back sorted.

For bins, the present fact deletes the bin under the name it was given by the rename. A delete fact that creates its own bin no longer shows that. I keep the deletion of "sport" at the end of the rename fact as well, so the new name is still proven usable, and the separate delete fact covers the plain case. The create fact also lists the bins after the refused second "news" and expects "default" and "news", which shows that the refusal adds no duplicate.

The refused rename deserves more than a false and an exception. Today, renaming "default/c" to "a" is refused, and afterwards "c" is deleted and "a" is only checked by name. An implementation that overwrote "a" with the shorter clip before reporting failure would probably slip through. In the new rename fact "a" has 300 frames and "c" has 150, and after the refusal I expect the names "a" and "c" with lengths "00:00:10:00" and "00:00:05:00". An overwritten "a" would read "00:00:05:00" and fail there.

An import that names the server "other" gets the same treatment. The present check stops at the false return; the new fact also expects that "default/x" does not exist. It imports "default/a" first, because that supplies a valid file, so the server name remains the only thing wrong with the request. The trim fact gains the mark-in in frames, 30 for one second, beside the existing 150 for the mark-out.

The channel facts need some care about hidden dependencies. The status reads on channel 0 currently happen after that channel is set to player, and something like SetEEMode may depend on the mode; I can't rule that out from the test. The status fact therefore sets channel 0 to player itself. The check that channel 1 reads as a player after returning to default belongs with the steps that put it there, so it moves to the recorder fact. That fact also imports "default/a", so that the refused load on channel 1 is due to the mode and not to a missing clip.

I leave the queue scenario whole. A queued transfer only exists while another is running, and the rate of 1 is what keeps the first one busy, so removing the queued one and aborting the running one share their setup by nature. Splitting further would also leave a fact ending with a slow transfer in flight. The status fact stays in one piece too, since its reads are short and alter little.

For ClipStoreExtDev, the first fact keeps the failed try at "localhost", the immediate connection, the clip length and thumbnail, and then closes and expects an empty length. The channel calls go to a fact with its own instance that connects straight to the fixture's address, asserts that it is connected, and closes at the end. That is also a slightly different path, since it has no failed attempt before the good one, and I expect it to behave the same.

Nothing in the product changes, but the old fact names go away where they no longer describe their contents, so any test filter that spells them out would have to be updated. The suite also makes more imports than before; they are small files at a high transfer rate, so I accept that. What the result has to pin down is that every former assertion is still made somewhere, under the same conditions, and that each fact passes when it is run alone.

@@ -95,6 +95,13 @@
             return file;
         }
 
+        /// <summary>Imports "default/a" with 300 frames and marks it from 1 to 5 seconds.</summary>
+        private void ImportTrimmed()
+        {
+            Import(store, "default/a", 300);
+            Assert.True(store.TrimClip("default/a", "00:00:01:00", "00:00:05:00"));
+        }
+
         [Fact]
         public void Initialize_ConnectsOnceTheServerIsOn_AndCloseDisconnects()
         {
@@ -126,11 +133,19 @@
         }
 
         [Fact]
-        public void Bins_CreateRenameListAndDelete()
+        public void Bins_Create_ListsTheBin_AndRefusesItsNameAgain()
         {
             Assert.True(store.CreateBin("news"));
+            Assert.True(store.IsBinExist("news"));
             // A second bin with the same name is refused.
             Assert.False(store.CreateBin("news"));
+            Assert.Equal(new[] { "default", "news" }, store.GetAllBins());
+        }
+
+        [Fact]
+        public void Bins_Rename_TakesTheOldNameAway_AndReportsAMissingBin()
+        {
+            Assert.True(store.CreateBin("news"));
             Assert.True(store.RenameBin("news", "sport"));
             Assert.False(store.IsBinExist("news"));
             Assert.True(store.IsBinExist("sport"));
@@ -138,12 +153,21 @@
             Assert.False(store.InvokeRenameBin("news", "weather", out object errors, out object errorUris));
             Assert.Equal(new[] { "news" }, (string[])errorUris);
             Assert.Equal(new[] { "default", "sport" }, store.GetAllBins());
+            // The bin can be deleted by its new name.
             Assert.True(store.DeleteBin("sport"));
+        }
+
+        [Fact]
+        public void Bins_Delete_LeavesOnlyTheDefaultBin()
+        {
+            Assert.True(store.CreateBin("sport"));
+            Assert.True(store.DeleteBin("sport"));
+            Assert.False(store.IsBinExist("sport"));
             Assert.Equal(new[] { "default" }, store.GetAllBins());
         }
 
         [Fact]
-        public void Clips_EditAndRead_InTimecodesOfThe525Reference()
+        public void Clips_Read_InTimecodesOfThe525Reference()
         {
             Import(store, "default/a", 300);
             Import(store, "default/b", 150);
@@ -154,41 +178,101 @@
             Assert.Equal("00:00:10:00", store.GetClipLength("default/a"));
             // Size follows the frame count: 300 frames are twice 150.
             Assert.Equal(2 * store.GetClipSize("default/b"), store.GetClipSize("default/a"));
-
-            Assert.True(store.TrimClip("default/a", "00:00:01:00", "00:00:05:00"));
+        }
+
+        [Fact]
+        public void Clips_Trim_SetsTheMarks()
+        {
+            ImportTrimmed();
             Assert.Equal("00:00:01:00", store.GetCurrentClipMarkIn("default/a"));
             Assert.Equal("00:00:05:00", store.GetCurrentClipMarkOut("default/a"));
-            // A mark-out of 5 seconds is 5 × 30 = 150 frames.
+            // A mark-in of 1 second is 30 frames, a mark-out of 5 seconds is 5 × 30 = 150 frames.
+            Assert.Equal(30, store.GetClipAttributes("default/a").MarkIn);
             Assert.Equal(150, store.GetClipAttributes("default/a").MarkOut);
+        }
+
+        [Fact]
+        public void Clips_Subclip_HasTheLengthBetweenItsTimecodes()
+        {
+            ImportTrimmed();
             Assert.True(store.CreateSubclip("default/a", "default/sub", "00:00:02:00", "00:00:03:00"));
             // The subclip runs from 2 to 3 seconds, 30 frames.
             Assert.Equal(30, store.GetClipAttributes("default/sub").Length);
+            Assert.Equal(new[] { "a", "sub" }, store.GetAllClips("default"));
+        }
+
+        [Fact]
+        public void Clips_Join_TakesEachClipBetweenItsMarks()
+        {
+            ImportTrimmed();
+            Import(store, "default/b", 150);
             Assert.True(store.CreateJoinClip("default/a", "default/b", "default/ab"));
             // "a" trimmed to 1–5 s contributes 4 s and "b" contributes 150 frames, 5 s, so the
             // joined clip is 9 s.
             Assert.Equal("00:00:09:00", store.GetClipLength("default/ab"));
+            Assert.Equal(new[] { "a", "ab", "b" }, store.GetAllClips("default"));
+        }
+
+        [Fact]
+        public void Clips_Thumbnail_IsTheFrameAtTheTimecode()
+        {
+            ImportTrimmed();
             Assert.True(store.CreateThumbnail("default/a", "00:00:03:00"));
+            // 3 seconds is 3 × 30 = 90 frames.
             Assert.Equal(90, ((byte[])store.GetThumbnail("default/a"))[54]);
-
+        }
+
+        [Fact]
+        public void Clips_Rename_RefusesATakenName_AndLeavesBothClips()
+        {
+            Import(store, "default/a", 300);
+            Import(store, "default/b", 150);
             Assert.True(store.RenameClip("default/b", "c"));
+            Assert.Equal(new[] { "a", "c" }, store.GetAllClips("default"));
             // Renaming onto the existing "a" is refused, and this overload returns the exception.
             Assert.False(store.RenameClip("default/c", "a", out Exception exception));
             Assert.NotNull(exception);
+            // Neither clip is lost or overwritten: the lengths still tell them apart.
+            Assert.Equal(new[] { "a", "c" }, store.GetAllClips("default"));
+            Assert.Equal("00:00:10:00", store.GetClipLength("default/a"));
+            Assert.Equal("00:00:05:00", store.GetClipLength("default/c"));
+        }
+
+        [Fact]
+        public void Clips_Copy_KeepsTheSource()
+        {
+            Import(store, "default/c", 150);
             Assert.True(store.CopyClip("default/c", "default/d"));
+            Assert.Equal(new[] { "c", "d" }, store.GetAllClips("default"));
+            Assert.Equal("00:00:05:00", store.GetClipLength("default/d"));
+        }
+
+        [Fact]
+        public void Clips_Move_TakesTheClipToTheOtherBin()
+        {
+            Import(store, "default/d", 150);
             Assert.True(store.CreateBin("old"));
             Assert.True(store.MoveClip("default/d", "old/d"));
+            Assert.False(store.IsClipExist("default/d"));
+            // "V:" is the same prefix that loaded clip names carry, as in "V:/default/a" below.
+            Assert.True(store.GetClipsProperties("V:", "old", out object properties));
+            Assert.Equal("d", ((SClipAttributes[])properties).Single().Name);
+        }
+
+        [Fact]
+        public void Clips_Delete_TakesOnlyThatClip_AndReportsAMissingOne()
+        {
+            Import(store, "default/a", 300);
+            Import(store, "default/c", 150);
             Assert.True(store.DeleteClip("default/c"));
             // "c" was just deleted, so the consolidating delete fails and reports one error.
             Assert.False(store.DeleteClipConsolidate("default/c", out object errors, out _, out _));
             Assert.Single((string[])errors);
-            Assert.Equal(new[] { "a", "ab", "sub" }, store.GetAllClips("default"));
-            // "V:" is the same prefix that loaded clip names carry, as in "V:/default/a" below.
-            Assert.True(store.GetClipsProperties("V:", "old", out object properties));
-            Assert.Equal("d", ((SClipAttributes[])properties).Single().Name);
-        }
-
-        [Fact]
-        public void Tracks_KeyDoublesTheClipAndGoesAgain_AudioAddsAndClears()
+            Assert.Equal(new[] { "a" }, store.GetAllClips("default"));
+        }
+
+        [Fact]
+        public void Tracks_Key_DoublesTheClipAndGoesAgain()
         {
             Import(store, "default/a", 300);
             Import(store, "default/k", 300);
@@ -198,7 +282,13 @@
             Assert.Equal(2 * size, store.GetClipSize("default/a"));
             Assert.True(store.RemoveKeyTrack("default/a"));
             Assert.Equal(size, store.GetClipSize("default/a"));
-
+        }
+
+        [Fact]
+        public void Tracks_Audio_AddsWithinTheSourceClipAndClears()
+        {
+            Import(store, "default/a", 300);
+            Import(store, "default/k", 300);
             Assert.True(store.AddAudioTrack("default/a", "default/k", "00:00:01:00", "00:00:02:00", "00:00:05:00", E_TimecodeMode.NDF));
             // Differs from the accepted call only in its last timecode, 12 s, which lies past the
             // 10 s of the source clip, and it is refused.
@@ -207,7 +297,7 @@
         }
 
         [Fact]
-        public void Channels_ModesLoadEjectAndStatus()
+        public void Channels_Player_LoadsAndEjectsAClip()
         {
             Import(store, "default/a", 300);
             Assert.True(store.SetChannelToPlayer(0));
@@ -216,6 +306,13 @@
             Assert.Equal("V:/default/a", store.GetCurrentLoadedClipName(0));
             Assert.True(store.Eject(0));
             Assert.Equal(string.Empty, store.GetCurrentLoadedClipName(0));
+        }
+
+        [Fact]
+        public void Channels_Recorder_RefusesAClip_AndGoesBackToDefault()
+        {
+            // The clip exists, so only the channel's mode can refuse the load.
+            Import(store, "default/a", 300);
             Assert.True(store.SetChannelToRecorder(1));
             Assert.True(store.IsChannelRecorder(1));
             // A channel set to recorder refuses to load a clip.
@@ -224,7 +321,14 @@
             Assert.NotEmpty(remaining);
             Assert.True(store.SetChannelToDefault(1));
             Assert.True(store.IsChannelDefault(1));
-
+            // Channel 1 reads as a player even after being set back to default.
+            Assert.Equal(E_K2SummitChannelType.E_Player, store.GetChannelTypeEnum(1));
+        }
+
+        [Fact]
+        public void Channels_Status_ReadsSignalsAndFormats()
+        {
+            Assert.True(store.SetChannelToPlayer(0));
             server.Channels[0].AncVitcPresent = true;
             Assert.True(store.GetReferencePresentStatus(0));
             Assert.True(store.GetReferenceLockedStatus(0));
@@ -233,8 +337,6 @@
             Assert.True(store.SetEEMode(0, true));
             Assert.False(store.GetChannelOfflineStatus(0));
             Assert.True(store.GetChannelOfflineStatus(4));
-            // Channel 1 reads as a player even after being set back to default.
-            Assert.Equal(E_K2SummitChannelType.E_Player, store.GetChannelTypeEnum(1));
             Assert.Equal(3, store.GetIntVideoInputLineRate(0));
             Assert.Equal("29.97Hz", store.GetStrVideoFrameRate(0));
             Assert.Equal((int)TimecodeSource.InternalRun, store.GetTimecodeSource(0));
@@ -243,16 +345,29 @@
         }
 
         [Fact]
-        public void Transfers_ImportExport_StatusAbortAndRemoveQueued()
-        {
-            string file = Import(store, "default/a", 300);
+        public void Transfers_Export_WritesTheClipToTheShare()
+        {
+            Import(store, "default/a", 300);
             string exported = Path.Combine(share, "out.xml");
             Assert.True(store.ExportClip(Name, "default/a", exported, out int token));
             Assert.Equal("XFR_COMPLETE", Finished(store, token));
             Assert.Contains("<Length>300</Length>", File.ReadAllText(exported));
+        }
+
+        [Fact]
+        public void Transfers_Import_RefusesAnotherServer()
+        {
+            // The file is one that imports well, so only the server name is wrong.
+            string file = Import(store, "default/a", 300);
             // An import naming a server other than the connected one is refused.
-            Assert.False(store.ImportClip("other", "default/x", file, out token));
-
+            Assert.False(store.ImportClip("other", "default/x", file, out _));
+            Assert.False(store.IsClipExist("default/x"));
+        }
+
+        [Fact]
+        public void Transfers_Queue_RemovesTheWaitingAndAbortsTheRunning()
+        {
+            string file = Import(store, "default/a", 300);
             server.TransferRate = 1;
             Assert.True(store.ImportClip(Name, "default/x", file, out int running));
             Assert.True(store.ImportClip(Name, "default/y", file, out int queued));
@@ -270,7 +385,7 @@
         }
 
         [Fact]
-        public void ExtDev_ConnectsAtOnce_ReadsClipsAndChannels_AndCloses()
+        public void ExtDev_ConnectsAtOnce_ReadsClips_AndCloses()
         {
             Import(store, "default/a", 300);
             var ext = new ClipStoreExtDev();
@@ -283,13 +398,22 @@
             Assert.True(ext.IsConnected);
             Assert.Equal("00:00:10:00", ext.GetClipLength("default/a"));
             Assert.Equal(0, ((byte[])ext.GetThumbnail("default/a"))[54]);
+            ext.Close();
+            // After Close, reads give an empty string.
+            Assert.Equal(string.Empty, ext.GetClipLength("default/a"));
+        }
+
+        [Fact]
+        public void ExtDev_SetsAndReadsChannels()
+        {
+            var ext = new ClipStoreExtDev();
+            ext.Initialize(ConnectedClipStore.Address);
+            Assert.True(ext.IsConnected);
             Assert.True(ext.SetChannelToPlayer(2));
             Assert.True(ext.IsChannelPlayer(2));
             Assert.Equal(E_K2SummitChannelType.E_Recorder, ext.GetChannelTypeEnum(2));
             Assert.Equal(3, ext.GetIntVideoInputLineRate(2));
             ext.Close();
-            // After Close, reads give an empty string.
-            Assert.Equal(string.Empty, ext.GetClipLength("default/a"));
         }
 
         [Fact]
